The add-timesheet holder keeps an id and a loaded object side by side for the customer, the activity or job, and the asset, but nothing ties each pair together. Changing an id leaves the previous object in place, and the comment on the loaded activity wrongly claims it is kept in step. We want a way to change each id and its object in one go, and a way to empty the per-entry selections for the next entry while keeping customer and notes. Direct property assignment must behave as it does today, and the comments must be truthful.

The holder is a set of plain auto-properties. `selCust` is meant to be the customer for `selCustID`, `selAI` the activity item for `selAIID`, and `selAss` the asset for `selAssID`. Each is an independent slot, so writing one never touches its partner. The comment on `selCust` admits this and hands the job to the caller. The comment on `selAI` says the opposite, that it is kept in step with `selAIID`, although `selAI` is just as plain a property. A reader who trusts that comment will assign the id alone and assume the object follows.

Suppose `selCustID` is 7 with customer 7 loaded in `selCust`, and a caller assigns 9 to `selCustID`. Today the holder then says 9 while `selCust` is still customer 7, and code reading the object works with the wrong customer. With the new method, `SelectCustomer(9)` leaves `selCustID` at 9 and `selCust` at null, which honestly says the customer is not loaded yet. `SelectCustomer(9, cust)` stores both. The same shape applies to the activity and the asset.

The obvious alternative is to put the logic into the id setters, so that a changed id drops its object. I decide against it because it makes assignment order matter. A caller that assigns `selAI` first and `selAIID` second works today, but would silently lose the object it had just stored. The dropdown fields already null `selAI` and `selAss` directly, and I would have to check every such site for ordering before changing what a setter does. Separate methods leave plain assignment as it is and let callers move over when it suits them. Being methods, they also add no property that a serializer or a binding might pick up.

Another option is to compare the id stored inside the loaded object with the selected id. That would tie this small holder to the key names of three model types, and it would still need a decision on what to do about a mismatch. Writing both values at once avoids the question. The methods do not verify that the object passed really belongs to the id; that remains the caller's responsibility, and the object argument is optional for the case where only the id is known.

A null id means nothing is selected, so an object passed alongside it is discarded: `SelectAsset(null, asset)` ends with both `selAssID` and `selAss` null. Only null is treated this way. An id of 0 is stored like any other value, because nothing here says that 0 means an empty choice. Selecting the same id again without an object clears the loaded one as well, which is the simple rule and never leaves a doubtful object behind. I also do not make a customer change clear the job or the asset, since whether those depend on the customer is a page rule I would be guessing at.

The timesheet card resets `sfTypeVal`, `selAssID`, `selTaskID` and `selAIID` one at a time, which on its own leaves `selAI` and `selAss` untouched. `ClearEntry` covers the same four values plus those two objects. It goes through `SelectActivity` and `SelectAsset` so the pairing rule lives in one place per pair. It leaves the customer alone because the card writes `selCustID` to local storage as the remembered choice, and it leaves `notes` alone because that text is probably managed separately by the card. Moving the card over is a later step, since this work stays within the holder.

Both comments have to change with this. They now name the method that sets the pair and state plainly that direct assignment leaves the other half as it was. A test should pin down that each select method replaces both halves, that omitting the object clears the old one, that a null id discards a supplied object, and that `ClearEntry` empties the activity, task, asset and staff comment while `selCustID`, `selCust` and `notes` survive. One more check that assigning `selAIID` directly still leaves `selAI` in place would guard the compatibility promise.

@@ -28,10 +28,19 @@
         public int? selCustID { get; set; }
 
         /// <summary>
-        /// Loaded customer for selCustID; nothing here keeps the two in step, so the caller must
-        /// update both together.
+        /// Loaded customer for selCustID; use SelectCustomer to set the two together, as setting
+        /// either one directly leaves the other as it was.
         /// </summary>
         public MiniCustomer? selCust { get; set; }
+
+        /// <summary>
+        /// Sets the customer id and its loaded object together; without an id no object is kept.
+        /// </summary>
+        public void SelectCustomer(int? custID, MiniCustomer? cust = null)
+        {
+            selCustID = custID;
+            selCust = custID == null ? null : cust;
+        }
 
 
         /// <summary>
@@ -42,9 +51,19 @@
         //get value but need object so just use the custID...
         public int? selTaskID { get; set; }
         /// <summary>
-        /// Loaded activity item, kept in step with selAIID.
+        /// Loaded activity item for selAIID; use SelectActivity to set the two together, as setting
+        /// either one directly leaves the other as it was.
         /// </summary>
         public Activities_Items? selAI { get; set; }
+
+        /// <summary>
+        /// Sets the activity or job id and its loaded object together; without an id no object is kept.
+        /// </summary>
+        public void SelectActivity(long? aiID, Activities_Items? ai = null)
+        {
+            selAIID = aiID;
+            selAI = aiID == null ? null : ai;
+        }
 
         /// <summary>
         /// Selected Asset
@@ -54,10 +73,31 @@
         //get value but need the object so just use assID
         public Assets? selAss { get; set; }
 
+        /// <summary>
+        /// Sets the asset id and its loaded object together; without an id no object is kept.
+        /// </summary>
+        public void SelectAsset(Guid? assID, Assets? ass = null)
+        {
+            selAssID = assID;
+            selAss = assID == null ? null : ass;
+        }
+
         //comments or notes for the service
         public string? notes { get; set; }
 
         //Staff required coment
         public string? sfTypeVal { get; set; }
+
+        /// <summary>
+        /// Empties the activity, task, asset and staff comment for the next entry. The customer and
+        /// the notes stay as they are.
+        /// </summary>
+        public void ClearEntry()
+        {
+            SelectActivity(null);
+            selTaskID = null;
+            SelectAsset(null);
+            sfTypeVal = null;
+        }
     }
 }
